The number of gems and memory fragments placed in a level can only be read once the item assets have been made. Asked earlier, a level that has collectibles fails with a null reference, although what it holds is fixed. The counts should be right at any time, before or after registration, and the placed items and registered memories should stay as they are.

ItemsPlaced gets its list from Items, which returns the ExplorationItemData assets held in s_ForestMemory, s_MountainMemory and s_LianasGem, and then reads Type from each. Those fields stay null until RegisterResources runs. So a question about a fixed layout depends on whether engine objects have been created yet. Levels.cs asks for the counts of every level in one pass, so a single level with collectibles is enough to make the whole list fail if that pass comes first. Whether any present start-up path does it in that order still has to be checked, but nothing in the signature warns about it.

Take W01_L01 before registration. Items returns two null entries, and reading Type on the first throws a NullReferenceException. With the type held apart from the asset, the same call gives one gem and one memory fragment. A level with no collectibles gives zero of both in either case, because its array is empty, which makes the fault easy to miss. The same nulls also mislead Build: for W02_L01 the mountain memory and s_LianasGem are both null, so the comparison holds and the level gets the lianas hideout instead of a memory.

I want each collectible to be a small record whose name, type and text key are set from the start, with the asset as the only part that RegisterResources fills in. Items then returns records, ItemsPlaced keeps its counting expression unchanged, and Build compares records, which are never null. Calling RegisterResources from ItemsPlaced would be shorter, but a count would then create prefabs and register resources as a side effect, possibly at the wrong moment around an EngineHost.Reset(). A separate table of counts per level would also work, but it could drift away from what Build places, and the comment on ItemsPlaced promises that the two agree.

The assets still have to be made again after each reset, so RegisterResources assigns all three afresh, in the same order as now, with the same names, types and text keys. Only the two memories go under "Memories/"; the gem stays out, as today. The resource path and the placed memory's name come from the record's name, which is the string the asset is created with, so they should match what the asset's own name gives. Build still needs registration first for its items to carry their data; I am not trying to lift that, only to stop it from choosing the wrong item.

A test should ask for the counts before RegisterResources: W01_L01 gives one gem and one fragment, W02_L01 gives one fragment and no gem, and any other level gives zeros. It should ask again after registration and expect the same numbers. It is also worth checking that a normally registered W01_L01 still gets both its items with their own assets, and that both memories can be found in Resources.

@@ -11,8 +11,21 @@
 {
 	public static class CollectibleSection
 	{
-		// The memory assets, in Resources "Memories" (made again after each EngineHost.Reset()).
-		static ExplorationItemData s_ForestMemory, s_MountainMemory, s_LianasGem;
+		// A collectible: its name, type and text key are fixed, so a level's items can be counted before any asset
+		// exists; RegisterResources makes its asset (again after each EngineHost.Reset()).
+		sealed class Collectible
+		{
+			public string Name, Loc;
+			public ExplorationItemData.ExplorationItemDataType Type;
+			public ExplorationItemData Asset;
+		}
+
+		static readonly Collectible s_ForestMemory = new Collectible { Name = "Memory_Forest", Loc = "MEM_FOREST",
+			Type = ExplorationItemData.ExplorationItemDataType.MEMORY_FRAGMENT };
+		static readonly Collectible s_MountainMemory = new Collectible { Name = "Memory_Mountain", Loc = "MEM_MOUNTAIN",
+			Type = ExplorationItemData.ExplorationItemDataType.MEMORY_FRAGMENT };
+		static readonly Collectible s_LianasGem = new Collectible { Name = "Gem_Lianas", Loc = "GEM_LIANAS",
+			Type = ExplorationItemData.ExplorationItemDataType.GEM };
 
 		// Where the items sit in section 0 (grid points on the cubes' tops), and the brazier that gives the
 		// companion the fire that burns the lianas.
@@ -20,13 +33,13 @@
 		public static readonly Vector3 LianasCube = new Vector3(0, 0, 2);
 		public static readonly Vector3 BrazierCube = new Vector3(0, 0, 0);
 
+		// Makes the item assets; the memories go in Resources "Memories".
 		public static void RegisterResources()
 		{
-			s_ForestMemory = Data("Memory_Forest", ExplorationItemData.ExplorationItemDataType.MEMORY_FRAGMENT, "MEM_FOREST");
-			s_MountainMemory = Data("Memory_Mountain", ExplorationItemData.ExplorationItemDataType.MEMORY_FRAGMENT, "MEM_MOUNTAIN");
-			s_LianasGem = Data("Gem_Lianas", ExplorationItemData.ExplorationItemDataType.GEM, "GEM_LIANAS");
-			EngineHost.RegisterResource("Memories/" + s_ForestMemory.name, s_ForestMemory);
-			EngineHost.RegisterResource("Memories/" + s_MountainMemory.name, s_MountainMemory);
+			foreach (var item in new[] { s_ForestMemory, s_MountainMemory, s_LianasGem })
+				item.Asset = Data(item.Name, item.Type, item.Loc);
+			EngineHost.RegisterResource("Memories/" + s_ForestMemory.Name, s_ForestMemory.Asset);
+			EngineHost.RegisterResource("Memories/" + s_MountainMemory.Name, s_MountainMemory.Asset);
 		}
 
 		// An item asset: its type, localized name and description (keys <loc>_NAME, <loc>_DESC), and the model
@@ -48,13 +61,14 @@
 
 		// The collectibles of a level's section 0: the forest memory and the gem behind lianas in W01_L01, the
 		// mountain memory in W02_L01.
-		static ExplorationItemData[] Items(string level)
+		static Collectible[] Items(string level)
 		{
 			if (level == "W01_L01") return new[] { s_ForestMemory, s_LianasGem };
-			return level == "W02_L01" ? new[] { s_MountainMemory } : new ExplorationItemData[0];
+			return level == "W02_L01" ? new[] { s_MountainMemory } : new Collectible[0];
 		}
 
 		// ExplorationItemManager's count of the items placed in a level, from the items that Build places there.
+		// It needs no assets, so it holds before RegisterResources too.
 		public static ExplorationItemManager.ItemsCount ItemsPlaced(string level)
 		{
 			var types = Items(level).Select(d => d.Type).ToList();
@@ -64,9 +78,9 @@
 
 		public static void Build(string level, Transform section)
 		{
-			foreach (var data in Items(level))
-				if (data == s_LianasGem) LianasGem(section);
-				else Item(data.name, section, MemoryCube, data, null);
+			foreach (var item in Items(level))
+				if (item == s_LianasGem) LianasGem(section);
+				else Item(item.Name, section, MemoryCube, item.Asset, null);
 		}
 
 		// The gem sits behind lianas: burnable by the companion's fire (taken at the brazier), they burn out after
@@ -80,7 +94,7 @@
 			var vines = Kit.Go("Vines", lianas.transform);
 			vines.AddComponent<MeshRenderer>();
 			Kit.Set(lianas.GetComponent<FightAndDeathSkill>(), "m_GameObjectToDisableOnDeath", vines);
-			Item("Gem_Lianas", thicket.transform, LianasCube, s_LianasGem, Kit.Add<GodInteractableWrapper>(thicket, ("m_Cover", vines)));
+			Item(s_LianasGem.Name, thicket.transform, LianasCube, s_LianasGem.Asset, Kit.Add<GodInteractableWrapper>(thicket, ("m_Cover", vines)));
 			LabAbilities.Dispenser(LabAbilities.Usable("FireBrazier", section, BrazierCube, CompanionAbilityController.Ability.NONE, null), "fire", true, -1, false);
 		}
 
